The end-of-stage tests barely cover a player who comes back to a stage. They check a first hi-score, first medals, one stage's statistics and a first boss kill. A game that overwrote a better hi-score, took back a medal, forgot the statistics of earlier stages or restarted a boss's kill count would still get past them. Please cover stage ends that meet earlier results: the best hi-score stays, medals already won stay won, statistics add up over two stages played in a row, and boss kills accumulate. All existing checks must stay as they are.

These tests play a stage through to its end and then read what was saved. What they mostly leave out is the state that a returning player brings along. The boss test expects exactly 1 under BossKills_1_0 after a kill, and the medal test expects JUST_COMPLETED for a mission won for the first time. Both are right for a new save, and neither says what the same ending does to a save that already holds a result.

That matters because saving over old progress is where a stage's end can do harm. A kill count that is set to 1 instead of incremented satisfies the present boss check perfectly. So would statistics that hold only the last stage played, since the statistics test plays a single stage before it opens the page. I want each of these confusions to produce a different number in a test.

For the hi-score I use the lost stage on Hard with one medal won before, where 1000 points come to 7000. The earlier hi-score varies: 6999 has to become 7000, 7000 has to stay, and 9000 has to stay at 9000. The first value guards against a game that never updates an existing hi-score, and the last against one that always overwrites it. The equal case sits on the boundary and costs one more data row.

In that test I also check that the summary still shows 7000 when 9000 is saved. The total on the summary belongs to the attempt just played, and without the check a test could pass because the attempt scored nothing at all. The medal set up beforehand is read again at the end, since losing a stage must not take it away either.

The medal case needs two missions that end differently. The ship takes 10 damage, so MissionTakeNoDamage fails this time, while MissionSaveAllHumans is won again. Both medals start as COMPLETED and both must still read COMPLETED. On an empty save the same flight gives NOT_COMPLETED for the first and JUST_COMPLETED for the second, so a game that ignores the earlier status misses on both keys.

The second of those expectations is the one I am least sure of. I read JUST_COMPLETED as a marker for a medal that is still to be presented, which a medal won long ago should not get back, and that is probably what the game does. It has to be confirmed when the test first runs. I would rather state the strict expectation than accept either status, because accepting both would hide the very confusion I am after.

Statistics need a second stage played in the same session, and there the helpers get in the way. LoadStage begins with World.Start, which probably resets the whole world, saved values included. Calling it twice would therefore play two unrelated first stages. I could seed the saved statistics directly, but that would tie the test to storage keys that this file does not otherwise use for unit counts, and it would skip the saving and reading back that the case is about.

So I separate choosing a stage from starting the world. LoadStage keeps its signature and its order: world, intro flag, stage settings and scene contents, then the persistent screens and the load. A sibling loads another stage into the running world by making the same selection and calling World.LoadStage again. It does not create the loading screen a second time, because that screen is described as persistent.

The numbers for the two stages are chosen to tell apart the ways of getting it wrong. The first has 4 of 10 units destroyed and the second 8 of 30. Added up, that is 12 of 40, so the page must show 12 and 30.00%. Keeping only the last stage would give 8 and roughly 26.67%, keeping only the first would give 4 and 40.00%, and averaging the two percentages would give about 33.33%. I use two different stages so that the completed count of 2 does not hinge on how a repeated stage is counted.

For the boss I start with 1 or 4 kills and expect 2 or 5. The starting value of 1 alone would let through a game that caps the count at two, and 4 rules that out cheaply. I also give a second boss 3 kills and expect them untouched, so that a kill credited to the wrong boss shows up. I stop at the saved counts here, because the existing boss test already goes on to the trophy dialog.

The new cases repeat long stretches of play: losing the ship, completing a stage with given unit counts, opening the statistics page, placing the boss and killing him. I move those into helpers next to StartStage and let the existing tests use them. Copying them would be quicker, but the waits in them, such as 5 seconds before the ship is lost or 6 after the boss falls, would then have to be kept in step in two places.

The existing tests must not change in meaning through this. Each helper carries over the same calls in the same order with the same durations. The game-over test still scores 1000 points and takes 1000 damage, and the statistics test still has 4 of 10 units destroyed and 10 damage taken. The assertions themselves stay in the tests, including the check that the page's fader is visible, so a reader sees what is pinned without following a helper.

Where the earlier results are written also deserves care. They have to come after World.Start, so they go either into the scene's extra contents or right after the load, before Start is pressed. The present tests already do both: the statistics test writes Stats_IntroFinished while the scene is built, and the game-over test marks its medal after loading. If some manager reads its saved values as soon as it is created, the seeding would come too late for it, but the game-over test relies on the same timing.

The remaining risk is the second load itself, since the stage's resources and managers are registered anew for the second scene. That is probably harmless, as the statistics test already creates GameStatistics again once the stage selector has loaded, but it is the first thing I would check if the two-stage case fails. I also pin that the fourth loaded scene is the stage selector, so a second stage that never ends properly fails there and not with a puzzling percentage.

@@ -25,12 +25,7 @@
 		PlayerPrefsWrapper.SetInt("MIS_3_0_1", (int)MissionsManager.EMissionStatus.COMPLETED);	// its medal, won before
 		PlayerPrefsWrapper.SetInt("harvest_f1", 8);		// stars Alice left to harvest
 		TutorialManager.Status = TutorialManager.EStatus.COMPLETED;
-		StartStage();
-		World.Run(5f);
-		stage.AddPoints(1000);
-		stage._Stats_StarsTotal = 100;		// none collected
-		Player.singleton.TakeDamage(1000f, Vector3.zero, 0f, false, false);
-		World.Run(0.5f);
+		LoseStage(stage, 1000);
 
 		DialogConsoleStageSummary summary = LeaveThroughTheSummary();
 		// the rows from the top, once the player has risen past Bob: Alice above the player's 7000, Bob below
@@ -58,6 +53,29 @@
 		Assert.Equal(new[] { "Stage_3", "StageSelector" }, World.LoadedScenes);
 	}
 
+	// A stage played again keeps the better of its earlier hi-score and the new score; the summary shows the new one
+	[Theory]
+	[InlineData(6999, 7000)]
+	[InlineData(7000, 7000)]
+	[InlineData(9000, 9000)]
+	public void StagePlayedAgainKeepsItsBestHiScore(int nEarlierHiScore, int nExpected)
+	{
+		Stage stage = LoadStage(3, EGameDifficulty.Hard, 1000f, () =>
+		{
+			World.Singleton<GameStatistics>();
+			PlayerPrefsWrapper.SetIntSecure("Stage_3_HiS", nEarlierHiScore);
+		}, Mission<MissionSaveAllHumans>(), Mission<MissionSaveAllHumans>());
+		PlayerPrefsWrapper.SetInt("MIS_3_0_1", (int)MissionsManager.EMissionStatus.COMPLETED);	// its medal, won before
+		TutorialManager.Status = TutorialManager.EStatus.COMPLETED;
+		LoseStage(stage, 1000);
+
+		DialogConsoleStageSummary summary = LeaveThroughTheSummary();
+		// 1000 points x (6 for Hard + 1 medal)
+		Assert.Equal("7000", summary._TotalPointsCounter._TextMesh.text);
+		Assert.Equal(nExpected, PlayerPrefsWrapper.GetIntSecure("Stage_3_HiS", 0));
+		Assert.Equal((int)MissionsManager.EMissionStatus.COMPLETED, PlayerPrefsWrapper.GetInt("MIS_3_0_1", 0));	// not lost with the ship
+	}
+
 	// A mission failed on the way is told; at the stage's end the medals won are saved as just completed
 	[Fact]
 	public void CompletedStageSavesTheMedalsWonAndTellsTheFailedOnes()
@@ -77,41 +95,55 @@
 		Assert.Equal((int)MissionsManager.EMissionStatus.JUST_COMPLETED, PlayerPrefsWrapper.GetInt("MIS_3_1_0", 0));
 	}
 
-	// A stage's statistics are counted when it is completed, kept, and shown on the options' statistics page
-	[Fact]
-	public void StatisticsAreCountedSavedAndShown()
-	{
-		Stage stage = LoadStage(2, EGameDifficulty.Normal, 0f, () =>
-		{
-			PlayerPrefsWrapper.SetIntSecure("Stats_IntroFinished", 1);	// as the intro left it
-			World.Singleton<IDAnalyticsManager>();
-			World.Singleton<GameStatistics>();
-		});
+	// The medals won before stay won when the stage is completed again: the one whose mission fails this time is not
+	// taken back, the one whose mission is done again is not just completed once more
+	[Fact]
+	public void StageCompletedAgainKeepsTheMedalsWonBefore()
+	{
+		LoadStage(3, EGameDifficulty.Normal, 0f, null, Mission<MissionTakeNoDamage>(), Mission<MissionSaveAllHumans>());
+		PlayerPrefsWrapper.SetInt("MIS_3_0_0", (int)MissionsManager.EMissionStatus.COMPLETED);
+		PlayerPrefsWrapper.SetInt("MIS_3_1_0", (int)MissionsManager.EMissionStatus.COMPLETED);
 		StartStage();
 		World.Run(3f);
-		stage._Stats_StarsTotal = 100;		// none collected
-		stage._Stats_UnitsTotal = 10;
-		stage._Stats_UnitsDestroyed = 4;
-		Player.singleton.TakeDamage(10f, Vector3.zero, 0f, false, false);
-		World.Run(3f);		// past the level ender
-		LeaveThroughTheSummary();
+		Player.singleton.TakeDamage(10f, Vector3.zero, 0f, false, false);	// no more untouched
+		World.Run(5f);		// past the level ender
+
+		Assert.Equal((int)MissionsManager.EMissionStatus.COMPLETED, PlayerPrefsWrapper.GetInt("MIS_3_0_0", 0));
+		Assert.Equal((int)MissionsManager.EMissionStatus.COMPLETED, PlayerPrefsWrapper.GetInt("MIS_3_1_0", 0));
+	}
+
+	// A stage's statistics are counted when it is completed, kept, and shown on the options' statistics page
+	[Fact]
+	public void StatisticsAreCountedSavedAndShown()
+	{
+		CompleteStage(LoadStage(2, EGameDifficulty.Normal, 0f, AddStatistics), 10, 4);
 		Assert.Equal("StageSelector", World.LoadedScenes[1]);
 		Assert.Equal(1, GameStatistics.StagesCompleted);
 		Assert.Equal(0, GameStatistics.StagesFailed);
 
 		// Options, the statistics read back: selecting their row shows them
-		World.Singleton<GameStatistics>();
-		DialogConsoleStatistics page = World.Singleton<DialogConsoleStatistics>();
-		TButtonsMover mover = World.Singleton<TButtonsMover>();
-		ButtonConsoleStatistics row = World.Singleton<ButtonConsoleStatistics>();
-		World.Frame();
-		mover.Init();
-		mover.AddButton(row.transform);
-		mover.SetFocus(row.name);
-		World.Run(1f);
+		DialogConsoleStatistics page = ShowStatistics();
 		Assert.True(page._Fader.Visible);
 		Assert.Equal("4", page._UnitsDestroyed.text);
 		Assert.Equal("40.00%", page._Efficiency.text);
+		Assert.Equal("0", page._PlanesLost.text);
+	}
+
+	// The statistics of a stage are added to those kept from the stage before
+	[Fact]
+	public void StatisticsAddUpFromStageToStage()
+	{
+		CompleteStage(LoadStage(2, EGameDifficulty.Normal, 0f, AddStatistics), 10, 4);
+		CompleteStage(LoadNextStage(3, EGameDifficulty.Normal, 0f, AddStatistics), 30, 8);
+		Assert.Equal("StageSelector", World.LoadedScenes[3]);
+		Assert.Equal(2, GameStatistics.StagesCompleted);
+		Assert.Equal(0, GameStatistics.StagesFailed);
+
+		// 4 of 10 units, then 8 of 30: 12 of 40
+		DialogConsoleStatistics page = ShowStatistics();
+		Assert.True(page._Fader.Visible);
+		Assert.Equal("12", page._UnitsDestroyed.text);
+		Assert.Equal("30.00%", page._Efficiency.text);
 		Assert.Equal("0", page._PlanesLost.text);
 	}
 
@@ -170,18 +202,7 @@
 	[Fact]
 	public void KilledBossShowsItsTrophyThenTheSummaryAndJoinsTheTrophies()
 	{
-		Stage stage = LoadStage(1, EGameDifficulty.Normal, 0f, () => World.Spawn("Boss", go =>
-		{
-			Boss boss = go.AddComponent<Boss>();
-			boss.IsMainBoss = true;
-			boss.health = 1f;
-			World.Wire(boss).onDestroyFx = boss.onWreckedFx = boss.wreckObject = boss._OnTrajectoryFinished = null;
-		}));
-		StartStage();
-		World.Run(1f);
-		stage._Stats_StarsTotal = 100;		// none collected
-		UnityEngine.Object.FindObjectOfType<Boss>().TakeDamage(10f);
-		World.Run(6f);
+		KillBoss(LoadStage(1, EGameDifficulty.Normal, 0f, AddBoss));
 		Assert.Equal(1, PlayerPrefsWrapper.GetIntSecure("BossKills_1_0", 0));
 
 		Press(RewiredConsts.Action.Fire);
@@ -222,6 +243,22 @@
 		Assert.True(UnityEngine.Object.FindObjectOfType<DlgTrophiesMsgNotBeaten>().Visible);
 	}
 
+	// The main boss killed again adds one to his kills; those of another boss are left alone
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void BossKilledAgainAddsToItsKills(int nEarlierKills)
+	{
+		KillBoss(LoadStage(1, EGameDifficulty.Normal, 0f, () =>
+		{
+			AddBoss();
+			PlayerPrefsWrapper.SetIntSecure("BossKills_1_0", nEarlierKills);
+			PlayerPrefsWrapper.SetIntSecure("BossKills_2_0", 3);
+		}));
+		Assert.Equal(nEarlierKills + 1, PlayerPrefsWrapper.GetIntSecure("BossKills_1_0", 0));
+		Assert.Equal(3, PlayerPrefsWrapper.GetIntSecure("BossKills_2_0", 0));
+	}
+
 	// ---- the game's scenes and prefabs as these jobs need them ----
 
 	// The stage's scene (with its missions, its level ender at fLevelEnderZ and what extras adds), loaded through the
@@ -230,20 +267,34 @@
 	{
 		World.Start();
 		SaveGame.IsIntroPlayed = true;
-		GameSettings.SelectedStageType = GameSettings.EStageType.NORMAL;
-		GameSettings.SelectedStage = nStage;
-		GameSettings.SelectedDifficulty = eDifficulty;
-		World.SceneContents[GameSettings.SelectedStageName] = () =>
-		{
-			BuildStage(fLevelEnderZ, tMissions);
-			if (extras != null)
-				extras();
-		};
+		SelectStage(nStage, eDifficulty, fLevelEnderZ, extras, tMissions);
 		World.Singleton<FadeScreen>();
 		World.Singleton<LocalizationManager>();
 		World.Singleton<LevelLoadingScreen>(l => l.gameObject.AddComponent<AudioSource>())._Hints._PozostaleHintsy = new[] { "ID_HINT" };
 		World.LoadStage(GameSettings.SelectedStageName);
 		return Stage.singleton;
+	}
+
+	// Another stage loaded after one that LoadStage loaded and the player left: what was saved is kept
+	static Stage LoadNextStage(int nStage, EGameDifficulty eDifficulty, float fLevelEnderZ, Action extras, params TMission[] tMissions)
+	{
+		SelectStage(nStage, eDifficulty, fLevelEnderZ, extras, tMissions);
+		World.LoadStage(GameSettings.SelectedStageName);
+		return Stage.singleton;
+	}
+
+	// The stage and difficulty chosen, and what the stage's scene holds once loaded
+	static void SelectStage(int nStage, EGameDifficulty eDifficulty, float fLevelEnderZ, Action extras, TMission[] tMissions)
+	{
+		GameSettings.SelectedStageType = GameSettings.EStageType.NORMAL;
+		GameSettings.SelectedStage = nStage;
+		GameSettings.SelectedDifficulty = eDifficulty;
+		World.SceneContents[GameSettings.SelectedStageName] = () =>
+		{
+			BuildStage(fLevelEnderZ, tMissions);
+			if (extras != null)
+				extras();
+		};
 	}
 
 	static void LoadScene(string strScene, Action build)
@@ -297,6 +348,75 @@
 		Press(RewiredConsts.Action.Select);
 	}
 
+	// The stage started and its ship lost, with nPoints scored on the way: the game is over
+	static void LoseStage(Stage stage, int nPoints)
+	{
+		StartStage();
+		World.Run(5f);
+		stage.AddPoints(nPoints);
+		stage._Stats_StarsTotal = 100;		// none collected
+		Player.singleton.TakeDamage(1000f, Vector3.zero, 0f, false, false);
+		World.Run(0.5f);
+	}
+
+	// The stage started, flown past its level ender with some damage and left, nDestroyed of its nUnits destroyed
+	static void CompleteStage(Stage stage, int nUnits, int nDestroyed)
+	{
+		StartStage();
+		World.Run(3f);
+		stage._Stats_StarsTotal = 100;		// none collected
+		stage._Stats_UnitsTotal = nUnits;
+		stage._Stats_UnitsDestroyed = nDestroyed;
+		Player.singleton.TakeDamage(10f, Vector3.zero, 0f, false, false);
+		World.Run(3f);		// past the level ender
+		LeaveThroughTheSummary();
+	}
+
+	// What a stage's scene needs for its statistics to be counted
+	static void AddStatistics()
+	{
+		PlayerPrefsWrapper.SetIntSecure("Stats_IntroFinished", 1);	// as the intro left it
+		World.Singleton<IDAnalyticsManager>();
+		World.Singleton<GameStatistics>();
+	}
+
+	// The options' statistics page, the statistics read back and their row selected
+	static DialogConsoleStatistics ShowStatistics()
+	{
+		World.Singleton<GameStatistics>();
+		DialogConsoleStatistics page = World.Singleton<DialogConsoleStatistics>();
+		TButtonsMover mover = World.Singleton<TButtonsMover>();
+		ButtonConsoleStatistics row = World.Singleton<ButtonConsoleStatistics>();
+		World.Frame();
+		mover.Init();
+		mover.AddButton(row.transform);
+		mover.SetFocus(row.name);
+		World.Run(1f);
+		return page;
+	}
+
+	// The stage's main boss, one hit from his end
+	static void AddBoss()
+	{
+		World.Spawn("Boss", go =>
+		{
+			Boss boss = go.AddComponent<Boss>();
+			boss.IsMainBoss = true;
+			boss.health = 1f;
+			World.Wire(boss).onDestroyFx = boss.onWreckedFx = boss.wreckObject = boss._OnTrajectoryFinished = null;
+		});
+	}
+
+	// The stage started and its boss killed
+	static void KillBoss(Stage stage)
+	{
+		StartStage();
+		World.Run(1f);
+		stage._Stats_StarsTotal = 100;		// none collected
+		UnityEngine.Object.FindObjectOfType<Boss>().TakeDamage(10f);
+		World.Run(6f);
+	}
+
 	// A button pressed on the first pad and let go
 	static void Press(int nAction)
 	{
